A permission entry carries separate flags for being shown and for being granted, but nothing says whether the user still has to grant it. A page that wants to highlight such entries has to combine the two flags itself and watch both. The entry should offer this answer as a read-only bindable value that announces changes whenever either flag is assigned. Existing flags keep their meaning.

The model exposes IsShown and IsGranted as independent flags, and each setter stores its value and calls OnPropertyChanged with its own name only. The class comment says outright that no property is derived from another. So the question a permissions page most naturally asks, whether this entry is on screen and still waiting for the user, has no single answer to bind to. A consumer has to read both flags, combine them and listen for both names. PagePermissionsModel keeps a list of these entries and PermissionViewModel builds one, so any such combination would have to be worked out for every entry outside the entry itself.

I add a read-only IsGrantNeeded that returns IsShown && !IsGranted. Computing it in the getter means there is no extra field that could drift from the two flags. A settable flag in the style of the others would be shorter to explain, but it would repeat the burden the class comment already describes for IsGranted and IsGrantedShown, which must be set separately. I leave IsGrantedShown out of the rule: it is a flag of its own that callers set, and tying it in would guess at an intent the code does not state.

A computed getter is no use to a binding unless something announces it, so the setters of IsShown and IsGranted each make a second OnPropertyChanged call, after their own. I keep the existing habit of notifying on every assignment, even when the value is unchanged. Comparing the combined result before and after would save a few notifications, but these two setters would then follow a different rule from the one the class comment states. The visible cost is one additional notification per assignment of either flag, so a listener that counts notifications or handles every name alike would notice it; I expect that to be harmless, though handlers elsewhere still have to be checked.

Take an entry with IsShown true and IsGranted false. Today setting IsGranted to true raises only "IsGranted", and the consumer works out for itself that nothing is left to do. With the new property IsGrantNeeded reads true before the assignment and false after it, and the setter raises "IsGranted" followed by "IsGrantNeeded". For an entry with IsShown false and IsGranted false, the new value is false, because a hidden entry asks nothing of the user; setting IsShown to true turns it true. When both flags are set in turn on a fresh entry, IsShown first, the value is briefly true before IsGranted settles it, which matters only if something is already listening.

The class comment has to change too, since its claim that nothing is derived stops being true; the advice about IsGranted and IsGrantedShown still holds and stays. A test should pin all four combinations of the two flags, with only shown and not granted giving true. It should also check that assigning either flag raises both names in order, including when the same value is assigned again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every setter calls OnPropertyChanged on each assignment, even when the value is unchanged.
-    /// No property is derived from another, so IsGranted and IsGrantedShown must be set separately.
+    /// IsGrantNeeded is derived from IsShown and IsGranted, and the setters of both announce it too.
+    /// No other property is derived, so IsGranted and IsGrantedShown must be set separately.
     /// </summary>
     public class IconTextDescriptionModel : BindableBase
     {
@@ -60,6 +61,7 @@
             {
                 _isShown = value;
                 OnPropertyChanged(nameof(IsShown));
+                OnPropertyChanged(nameof(IsGrantNeeded));
             }
         }
         public bool IsGranted
@@ -72,6 +74,19 @@
             {
                 _isGranted = value;
                 OnPropertyChanged(nameof(IsGranted));
+                OnPropertyChanged(nameof(IsGrantNeeded));
+            }
+        }
+        /// <summary>
+        /// True while this entry is shown and its permission is not granted, so the user still has
+        /// to act on it. A hidden entry never needs a grant, whatever IsGranted says.
+        /// Read-only: it follows IsShown and IsGranted and holds no value of its own.
+        /// </summary>
+        public bool IsGrantNeeded
+        {
+            get
+            {
+                return IsShown && !IsGranted;
             }
         }
         public bool IsGrantedShown
